The equipment preview can show wrong or broken output. Each member's effect text is filled in only when the chosen item is armor or a weapon. Three cases go wrong today:

- If the item is something else, or there is no item, the previous item's "+3 ATK" or "-2 DEF" stays under the member's face and looks like it applies to the new selection.
- Right after the party is laid out, before any armor or weapon has been compared, the text has never been set.
- In that state, drawing the preview tries to render missing text.

The preview should show no comparison when there is nothing to compare. It should always be safe to draw.

The per-member data object holds two fields that drive the text: `EquipmentEffect` and `Color`. Only `SetEquipmentEffect` writes them, and only in two branches: when the item casts to `IArmor`, or when it casts to `IWeapon`. In every other case the method does nothing. The doc comment even states this: "An item that is neither leaves the previous text and color in place." The constructor sets only the face position, the text position and the player. So a freshly built object has a null `EquipmentEffect` and a default `Color`.

`SetPlayerPositions` discards the old data objects and builds new ones every time it runs. The menu state calls it with a centred position, then calls `SetEquipment` with whatever item is selected on the left or right list. That item may be something other than armor or a weapon, or possibly nothing at all. In both cases the new objects keep a null string.

`Draw` then passes that null straight to `spriteBatch.DrawString`. SpriteBatch rejects a null string, and depending on the framework build it throws either an argument or a null-reference exception. So the menu can crash on a selection that is merely not equipment.

The second symptom is quieter. Suppose a member has already previewed a weapon and shows "+3 ATK". Selecting a non-equipment item keeps "+3 ATK" on screen in the enabled colour. That is misleading, because the number now has nothing to do with what is highlighted.

I want a single, well-defined "no comparison" state: an empty string. First, the constructor starts every member in that state, with the enabled text colour so `Color` is never the transparent default. Second, the final fallback in `SetEquipmentEffect` actively resets to it. Third, `Draw` skips the text call when the string is empty, so it still draws the face and nothing beside it.

Drawing an empty string would be harmless on its own. The explicit `string.IsNullOrEmpty` check also covers any path that might still leave null, and it makes the intent readable. I rejected the alternative of leaving the text alone in `SetEquipmentEffect` and only guarding `Draw`. That would fix the crash but keep the stale "+3 ATK" problem. I also rejected writing a placeholder such as "+0" for unrelated items. That would wrongly suggest the item is a neutral piece of gear.

To add the reset cleanly, I flatten the nested `else { if (weapon != null) ... }` into `else if (weapon != null)` followed by a plain `else`. The weapon branch's arithmetic, formatting and colours stay exactly as they are. Armor is still tested first, so an item implementing both interfaces still compares as armor. The doc comment's sentence about leaving previous text becomes false, so I rewrite it to describe the clearing. The comment in `Draw` gains a note that the text is drawn only when present. `EquipmentPreviewControl` itself needs nothing new: it already skips members whose data is null and simply forwards the item.

Worked examples:

- A member holds a weapon with `BaseDamage` 4, and the selected item is a weapon with `BaseDamage` 7. Before and after, the text is "+3 ATK" in the enabled colour.
- The next selection is neither armor nor weapon. Today the text remains "+3 ATK". Afterwards it is empty, and `Draw` renders only the face.
- Right after `SetPlayerPositions`, the first selected item is not equipment. Today `EquipmentEffect` is null and `Draw` throws. Afterwards it is empty and drawing succeeds.

Tests should pin three things. A new data object must be drawable before any `SetEquipment` call. A non-equipment item, or a null one, must clear text left by a previous weapon or armor comparison. The armor and weapon strings must be unchanged for positive, negative and zero differences, for example BaseDef 5 against 3 still giving "+2 DEF" and equal values giving "+0 DEF".

@@ -149,14 +149,17 @@
             FacePosition = new Vector2(position.X, position.Y);
             EquipmentPosition = new Vector2(position.X + 50, position.Y);//offset to start after face
             this.Player = player;
+            // Nothing has been compared yet, so there is no effect text to show.
+            EquipmentEffect = string.Empty;
+            Color = InterfaceUtility.EnabledTextColor();
         }
 
         /// <summary>
         /// Armor is checked first, so an item that is both armor and weapon is compared as armor.
         /// The difference is the new value minus the currently equipped one. BaseDef 5 against 3
         /// gives "+2 DEF" in the enabled color, 3 against 5 gives "-2 DEF" in the negative color,
-        /// and equal values give "+0 DEF". An item that is neither leaves the previous text and
-        /// color in place.
+        /// and equal values give "+0 DEF". An item that is neither, or no item at all, clears the
+        /// text so no earlier comparison stays on screen.
         /// </summary>
         public void SetEquipmentEffect(IItem equipment)
         {
@@ -178,32 +181,38 @@
                     Color = InterfaceUtility.NegitiveTextColor();
                 }
             }
+            else if (weapon != null)
+            {
+                var diff = weapon.BaseDamage - Player.Weapon.BaseDamage;
+
+                if (diff >= 0)
+                {
+                    EquipmentEffect = string.Format("+{0} ATK", diff);
+                    Color = InterfaceUtility.EnabledTextColor();
+                }
+                else
+                {
+                    EquipmentEffect = string.Format("{0} ATK", diff);
+                    Color = InterfaceUtility.NegitiveTextColor();
+                }
+            }
             else
             {
-                if (weapon != null)
-                {
-                    var diff = weapon.BaseDamage - Player.Weapon.BaseDamage;
-
-                    if (diff >= 0)
-                    {
-                        EquipmentEffect = string.Format("+{0} ATK", diff);
-                        Color = InterfaceUtility.EnabledTextColor();
-                    }
-                    else
-                    {
-                        EquipmentEffect = string.Format("{0} ATK", diff);
-                        Color = InterfaceUtility.NegitiveTextColor();
-                    }
-                }
+                // Nothing to compare against, so drop any text left from an earlier item.
+                EquipmentEffect = string.Empty;
+                Color = InterfaceUtility.EnabledTextColor();
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             // The face is drawn from the FaceViewport source rectangle at full scale and without
-            // tint, with the effect text offset to its right.
+            // tint, with the effect text, when there is any, offset to its right.
             spriteBatch.Draw(Player.Face, FacePosition, Player.FaceViewport, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(InterfaceUtility.Vera32Font, EquipmentEffect, EquipmentPosition, Color);
+            if (!string.IsNullOrEmpty(EquipmentEffect))
+            {
+                spriteBatch.DrawString(InterfaceUtility.Vera32Font, EquipmentEffect, EquipmentPosition, Color);
+            }
         }
     }
 }
